The stored platform identity (install id, API key, tenant and EIK) can only be written or overwritten; nothing can remove it. When an installation has to be unregistered, or re-registered from scratch, the only way back to a clean state is to delete rows from the Mistral database by hand. The store should be able to forget the identity itself, in one step that cannot leave a half-removed set, so that the next load returns all nulls as on a fresh database. It should also report how many rows it removed, and leave any other configuration rows alone.

Today the store has two public operations. `LoadIdentityAsync` reads every row of FASTEDI_CONFIG into a dictionary, trimming each key, and returns four values, with null for any key that has no row. `SaveIdentityAsync` upserts the four values one after another with `UPDATE OR INSERT ... MATCHING (CFG_KEY)`. Nothing deletes. Once an identity is saved, the rows stay until someone edits the table directly, and the "all nulls" state that a fresh database gives can never be reached again through this class.

The missing piece is a clear operation on the same table and connection path. I want it to go through `OpenAsync` like the other two methods, so that calling it on a database where the table does not exist yet simply creates the table and removes nothing, rather than failing on a missing relation.

I use one `DELETE` statement instead of a loop of per-key deletes that mirrors the save loop. The save loop has the weakness the header comment admits: without an explicit transaction, a failure partway leaves earlier values written. A single statement is atomic by itself, so either all identity rows go or none do, and I need no transaction handling that the file does not use anywhere else. The statement also gives one affected-row count. I return that count from `ExecuteNonQueryAsync`, so a caller can tell "there was nothing to forget" (0) from "identity removed" (1 or more).

The delete must cover only the four identity keys and must not empty the whole table. The table is a generic key/value store and may well get other rows later, so `DELETE FROM FASTEDI_CONFIG` without a filter would be wrong. To keep the four key names in one place, I add a static array of the key constants. From it I build both the `IN (...)` placeholders and their parameter values. Adding a fifth key later then cannot leave the delete out of step, and I don't need to hand-write `@k0` through `@k3`. Building the placeholder list uses `Select` and `string.Join`. The file already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is probably available the same way.

There is a subtle point about matching. Load trims keys in C# before lookup, so a row whose key carries stray spaces around `API_KEY` is still read as the API key. If the delete compared `CFG_KEY` exactly, such a row could survive a clear and reappear on the next load. So the filter compares `TRIM(CFG_KEY)`. That trims spaces on the database side, which is the padding that realistically occurs. It keeps "what load reads as identity" and "what clear removes" aligned for that case. If two rows trim to the same key, both are removed, which is also what a caller expects from forgetting the identity.

Nothing existing changes behaviour. The save and load methods and their signatures are untouched. The key strings stay the same, so rows already stored are found as before. The new method takes an optional `CancellationToken` like its siblings. The header comment and the load summary currently describe a store that only loads and saves. I extend both so that they mention clearing and that cleared values come back null.

Two examples. On a fresh database, calling clear creates FASTEDI_CONFIG through `OpenAsync`, deletes nothing and returns 0. A following load gives (null, null, null, null), which is the same as today. After a save of ("i1", "k1", "t1", "123"), a load today gives those four values, and there is no way to undo it. With the new method, clear returns 4 and the next load gives (null, null, null, null). A later save inserts fresh rows again through the same upsert.

A test should pin down four things. Clear after save returns 4 and makes load return all nulls. Clear on an empty or fresh database returns 0 without throwing. A second clear in a row returns 0. A row under an unrelated key survives a clear. If the test database allows it, a row inserted with a space-padded identity key should also be removed, which shows that trimming on both sides agrees.

@@ -3,7 +3,9 @@
  * call opens its own connection through OpenAsync, which first creates the table when it is
  * missing, so loading from a fresh database returns all nulls. Saving writes the four values one
  * after another on one connection, each as its own upsert with no explicit transaction, so a
- * failure partway leaves the earlier values written.
+ * failure partway leaves the earlier values written. Clearing removes only the four identity rows,
+ * in a single DELETE statement, so either all of them go or none do; any other rows in the table
+ * stay.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -23,6 +25,11 @@
     private const string TenantKeyKey = "TENANT_KEY";
     private const string EikKey = "EIK";
 
+    /// <summary>
+    /// The identity keys in save order; clearing removes exactly the rows with these keys.
+    /// </summary>
+    private static readonly string[] IdentityKeys = { InstallIdKey, ApiKeyKey, TenantKeyKey, EikKey };
+
     private readonly AppSettings _settings;
 
     public FastEdiConfigStore(AppSettings settings)
@@ -31,7 +38,7 @@
     }
 
     /// <summary>
-    /// Values never saved come back null.
+    /// Values never saved, or removed by ClearIdentityAsync, come back null.
     /// </summary>
     public async Task<(string? InstallId, string? ApiKey, string? TenantKey, string? Eik)> LoadIdentityAsync(
         CancellationToken ct = default)
@@ -67,6 +74,24 @@
     }
 
     /// <summary>
+    /// Forgets the stored identity so the next load returns all nulls, as on a fresh database.
+    /// Returns the number of rows removed; 0 means there was nothing stored.
+    /// </summary>
+    public async Task<int> ClearIdentityAsync(CancellationToken ct = default)
+    {
+        await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // One statement, so the identity rows are removed together or not at all. Keys are
+        // trimmed here as LoadIdentityAsync trims them, so a row that load would read under an
+        // identity key despite surrounding spaces is removed as well.
+        var placeholders = string.Join(", ", IdentityKeys.Select((_, i) => "@k" + i));
+        cmd.CommandText = $"DELETE FROM FASTEDI_CONFIG WHERE TRIM(CFG_KEY) IN ({placeholders})";
+        for (var i = 0; i < IdentityKeys.Length; i++)
+            cmd.Parameters.AddWithValue("@k" + i, IdentityKeys[i]);
+        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Opens the Mistral database and creates FASTEDI_CONFIG there when it is missing.
     /// </summary>
     private async Task<FbConnection> OpenAsync(CancellationToken ct)
